The mine tests mostly check where a scenario ends, not what happens on the way. A tap that digs the wrong amount on one turn, a refused purchase that still changes something, or a double-income boost that cannot be bought a second time would all go unnoticed. The tests should check the state after each step, confirm that refused trades and purchases leave the balances alone, and cover buying the boost again after it runs out. The goal is for a regression to fail at the step that caused it.

The tests drive the scene through `Run` with scripted clicks and waits, and then read values back through `Text`, `On`, `Obj`, `Diamonds()`, `Dollars()` and a few static fields. Most tests only check the final snapshot. The digging test taps thirty-five times in a bare loop and then checks that `HudText.Prokopano` reads "70 м" and that `Shahta.MetrAlmaz` has dropped by 70. The market test checks balances after a trade, but in several places it does not check what a refused trade left untouched. Each scenario has steps in the middle that are never observed.

The final value 70 after 35 taps means two metres per tap. The vein shrinking by the same 70 means each tap takes two metres off `MetrAlmaz`. I will put those two checks inside the loop, so that tap i must show 2·i metres and `vein - 2 * i`. Under the current loop, a faulty tap that dug four metres and a later one that dug none would still add up to 70 and pass. With per-tap checks, the first tap must read "2 м" and the tenth "20 м". The final "70 м" assertion stays as it is, because no check may be loosened. The coal counter reads "1" only at the end, and I do not know on which tap it turns over, so I leave it out of the loop.

In the double-income test, the first click on `X2` is refused, and the comment says 60 diamonds are needed when only 20 are held. The test checks that the diamonds stay at 20, but not that the boost stayed off. I will check that the `GlobalVars.ChasX2` emitter is not emitting after the refusal. The same emitter is checked as false once the boost expires, so false is probably its idle state. The next line grants diamonds and buys the boost in one run. I will split it so the balance between the two steps can be checked. After the grant it must be 1020, which follows from the later 960 plus the 60 the boost costs.

No test covers a second purchase of the boost once the timer has run out. If the game kept a stale flag, or left the timer at zero, the boost could be buyable once and then become dead or free. I will add a separate test. It grants diamonds, buys the boost and checks the same 960 as the existing test, then waits the same 421 seconds as the existing test and checks that the emitter is off. Then it buys again and expects the balance to drop by 60, the timer to read "420" again and the emitter to be on. Finally it runs the second boost out and expects "1" in `HudText.LevelPowerText`.

For the second purchase I read the balance just before the click and compare against that value minus 60, instead of hard-coding 900. The scene keeps running for 421 seconds in between. The vein is found by then and satiety falls, and I cannot be sure nothing touches the diamonds in that time. A relative check pins down exactly the cost of the repurchase.

In the coal market test, `Ugl` is set to 257, and the first `b1` trade leaves 30 diamonds with "43" shown as coal. The second `b1` is refused, and the test checks only the diamonds. I will also check that the coal still reads "43", since a refused trade that quietly ate coal would pass today. After `b2` sells the rest for 5050 dollars, I will check that the diamonds are still 30, because that trade should only pay dollars. Then I will press `b2` again with no coal left and expect dollars and coal to be unchanged.

The same test switches the coal panel to `mo=2` and checks that `uglis.a2` is on and `uglis.a1` is off. Switching back is never tested, so a panel that could only move forward would pass. I will add `ugl=true mo=1` and expect the groups to swap back. That follows the pattern of the `mo` argument the test already uses, though the exact mapping of `mo=1` to `a1` is an inference I am making from the names.

The rare-find test fixes the seed so the first tap finds resin, and the comment says the next roll finds nothing. The test checks that the pop-up closes after that second tap, but not that the resin count stayed put. I will check that `PlayerPrefs.GetInt("Smola")` is still 8 after the empty roll. That catches a find that paid out twice or a pop-up that re-added its reward on closing.

In the vein test, the loop taps until `Shahta.RandM` turns true or 300 taps have passed, and the payout is then checked as 20 plus the shown stock. If the loop ran out of taps without finding the vein, the payout check would still fail, but it would fail with a misleading message. I will check `Shahta.RandM` right after the loop. When the loop stops at 300 taps, the condition short-circuits before reading `RandM`, so only this check reports that the vein was never found. I will also check that the diamonds are 20 before digging. The double-income test shows 20 as the starting balance, so this makes the "20 +" in the final check an observed fact.

In the screen-switching test, help is closed twice and the hint comes back. Nothing confirms that toggling help leaves the chosen screen alone. I will check again at the end that `GlobalVars.Status` is 4 and that `Control.Bank` and `ControllerStrelok.Bank` are still on. A help button that reset the screen would then fail.

The satiety test sees 100% and, after ten seconds, 90%. I will add a second ten-second wait and expect 80%. That pins the decay as a steady rate rather than a one-time drop, assuming the rate is linear in this range, which the single point cannot show. A rate that only fell once, or that accelerated, would show up here.

All new calls go through helpers the file already uses: `Run`, `Text`, `On`, `Obj(...).GetComponent<ParticleEmitter>()`, `Diamonds()`, `Dollars()` and `PlayerPrefs`. No import changes. Every existing assertion stays in place. The only rewritten lines are the digging loop, which now checks more per tap, and the grant-and-buy run, which is split in two with identical effect.

@@ -21,6 +21,9 @@
         Assert.False(On("ControlHelp.a100[0]"));
         Run("click close HelpClose=true");
         Assert.True(On("ControlHelp.a4[0]"));
+        Assert.Equal(4, GlobalVars.Status); // help toggling leaves the screen alone
+        Assert.True(On("Control.Bank"));
+        Assert.True(On("ControllerStrelok.Bank"));
     }
 
     [Fact]
@@ -30,9 +33,11 @@
         Assert.Contains("animation: AnimKirk.Kirki plays AnimKirk.Kirk", printed);
         Run("wait 5");
         float vein = Shahta.MetrAlmaz;
-        for (int i = 0; i < 35; i++)
+        for (int i = 1; i <= 35; i++)
         {
             Run("click Clickk Kirka=true");
+            Assert.Equal(2 * i + " м", Text("HudText.Prokopano"));
+            Assert.Equal(vein - 2 * i, Shahta.MetrAlmaz);
         }
         Assert.Equal("70 м", Text("HudText.Prokopano"));
         Assert.Equal("1", Text("HudText.Ugol"));
@@ -50,6 +55,7 @@
         Assert.True(On("Craft.Smolka"));
         Run("click Clickk Kirka=true\nwait 4"); // the next roll finds nothing
         Assert.False(On("Craft.Smolka"));
+        Assert.Equal(8, PlayerPrefs.GetInt("Smola")); // an empty roll adds no resin
     }
 
     const int RareSeed = 3; // the roll after the tap is 100
@@ -61,10 +67,12 @@
         Run("wait 5");
         int stock = Shahta.Almaz - 7;
         Assert.Equal("" + stock, Text("HudText.DiamondFindText"));
+        Assert.Equal(20, Diamonds()); // nothing is paid before the vein is dug out
         for (int i = 0; i < 300 && !Shahta.RandM; i++)
         {
             Run("click Clickk Kirka=true");
         }
+        Assert.True(Shahta.RandM);
         Assert.Equal(20 + stock, Diamonds());
         Assert.Equal("Поиск...", Text("HudText.DiamondFindText"));
     }
@@ -75,6 +83,8 @@
         Assert.Equal("100%", Text("Shahta.Dohodik"));
         Run("wait 10");
         Assert.Equal("90%", Text("Shahta.Dohodik"));
+        Run("wait 10");
+        Assert.Equal("80%", Text("Shahta.Dohodik"));
     }
 
     [Fact]
@@ -82,8 +92,30 @@
     {
         Run("click Clickk X2=true");
         Assert.Equal(20, Diamonds()); // 60 diamonds are needed
+        Assert.False(Obj("GlobalVars.ChasX2").GetComponent<ParticleEmitter>().emit);
+        Run("click Chits Almaz=true");
+        Assert.Equal(1020, Diamonds());
+        Run("click Clickk X2=true");
+        Assert.Equal(960, Diamonds());
+        Assert.Equal("420", Text("HudText.TimerX2Text"));
+        Assert.True(Obj("GlobalVars.ChasX2").GetComponent<ParticleEmitter>().emit);
+
+        Run("wait 421");
+        Assert.False(Obj("GlobalVars.ChasX2").GetComponent<ParticleEmitter>().emit);
+        Assert.Equal("1", Text("HudText.LevelPowerText"));
+    }
+
+    [Fact]
+    public void Double_income_can_be_bought_again_after_it_runs_out()
+    {
         Run("click Chits Almaz=true\nclick Clickk X2=true");
         Assert.Equal(960, Diamonds());
+        Run("wait 421");
+        Assert.False(Obj("GlobalVars.ChasX2").GetComponent<ParticleEmitter>().emit);
+
+        int before = Diamonds();
+        Run("click Clickk X2=true");
+        Assert.Equal(before - 60, Diamonds());
         Assert.Equal("420", Text("HudText.TimerX2Text"));
         Assert.True(Obj("GlobalVars.ChasX2").GetComponent<ParticleEmitter>().emit);
 
@@ -101,12 +133,20 @@
         Assert.Equal("43", Text("HudText.Ugol"));
         Run("click Clickk b1=true");
         Assert.Equal(30, Diamonds());
+        Assert.Equal("43", Text("HudText.Ugol")); // a refused trade keeps the coal
         Run("click Clickk b2=true mo=1");
+        Assert.Equal(5050, Dollars());
+        Assert.Equal("0", Text("HudText.Ugol"));
+        Assert.Equal(30, Diamonds());
+        Run("click Clickk b2=true mo=1"); // no coal left to sell
         Assert.Equal(5050, Dollars());
         Assert.Equal("0", Text("HudText.Ugol"));
 
         Run("click Clickk ugl=true mo=2");
         Assert.True(On("uglis.a2"));
         Assert.False(On("uglis.a1"));
+        Run("click Clickk ugl=true mo=1");
+        Assert.True(On("uglis.a1"));
+        Assert.False(On("uglis.a2"));
     }
 }
